The score column header is written out twice per language: the three-point ranking screen and the race ranking screen each keep their own copy of the same "得分"/"Score" text. Anyone rewording that header has to remember both copies, and the two screens quietly drift apart if one is missed. The header should be defined once per language, and every screen should keep showing the same text it shows today.

Today cn_scoretable_text and cn_scoretoulan_text are both initialised from their own literal "得分". en_scoretable_text and en_scoretoulan_text each hold their own "Score". The doc comment above the ranking labels even admits it: the two fields hold the same text yet stay separate. The race game-over screen reads cn_scoretable_text for its score header and the three-point page reads cn_scoretoulan_text for its own. So the two screens agree only because two literals happen to match. If someone rewords one, say to "总分", and forgets the other, the screens disagree without any warning.

The obvious shortcut would be to drop cn_scoretoulan_text and point the three-point page at cn_scoretable_text. But the fields are public and other code reads them by name, so both names have to stay. Turning cn_scoretoulan_text into a property that forwards to cn_scoretable_text is another option. It would change what happens when code assigns one of these labels at run time, and it would turn a field into a member of a different kind. The smallest honest step keeps every field a plain public static field and initialises the second one from the first: cn_scoretoulan_text = cn_scoretable_text, and likewise en_scoretoulan_text = en_scoretable_text. The literal then exists once per language.

This relies on C# running static field initialisers in textual order. Both cn_scoretable_text and en_scoretable_text are declared above their copies, each in its language's column-header group, so the copies read a value that is already set. If someone ever moved the copy above its source, it would quietly become null. I put that constraint into the doc comment so the ordering is not broken by accident. The same comment currently says the fields hold the same text "yet they stay separate". I rewrite it to say the later field starts as a copy and that the two remain independent fields afterwards. I leave "Score" in en_toulancount_text alone. It is declared above en_scoretable_text, and its Chinese partner "分数" is different text, so tying them together would be a coincidence, not a shared meaning.

Some examples. Before and after, the three-point page sets its scoreText label to cn_scoretoulan_text and gets "得分". The race screen gets cn_scoretable_text, also "得分". With English text, both fields yield "Score" in both versions. The difference shows up only on a future edit. Changing the cn_scoretable_text literal to "总分" today leaves cn_scoretoulan_text at "得分". Afterwards both read "总分". Assigning cn_scoretable_text at run time after the class is initialised still leaves cn_scoretoulan_text untouched, exactly as now, because both remain independent fields.

A test should read all four fields after type initialisation and check that each copy equals its source and is not null. That check pins the values and catches any reordering that would break the initialiser order.

@@ -53,13 +53,15 @@
     public static string cn_round_text = "下一轮";
 
     /// <summary>
-    /// Labels for the two ranking screens and their buttons. cn_scoretable_text and
-    /// cn_scoretoulan_text hold the same text, as do their English partners, yet they stay separate
-    /// fields.
+    /// Labels for the two ranking screens and their buttons. cn_scoretoulan_text starts out as a
+    /// copy of cn_scoretable_text, and en_scoretoulan_text as a copy of en_scoretable_text, so the
+    /// shared score header is written once per language. Static initializers run in declaration
+    /// order, so each source field must stay declared above its copy. They remain separate fields
+    /// afterwards: overwriting one at run time does not change the other.
     /// </summary>
     public static string cn_titletable_text = "三分球排行榜";
     public static string cn_shootcount_text = "投篮次数";
-    public static string cn_scoretoulan_text = "得分";
+    public static string cn_scoretoulan_text = cn_scoretable_text;
     public static string cn_replay_text = "再来一次";
     public static string cn_submit_text = "提交分数";
     public static string cn_toulanji_title_text = "投篮机排行榜";
@@ -107,7 +109,7 @@
 
     public static string en_titletable_text = "3 point Rankings";
     public static string en_shootcount_text = "FG";
-    public static string en_scoretoulan_text = "Score";
+    public static string en_scoretoulan_text = en_scoretable_text;
     public static string en_replay_text = "Play again";
     public static string en_submit_text = "Submit";
     public static string en_toulanji_title_text = "Race rankings";
